Save does not reliably put every created assembly on disk. If writing one assembly fails, the rest of that call is abandoned, and the failed assembly counts as saved, so later calls skip it for good. Save can also break when another thread creates an assembly while it runs.

One failed write should not hold back the others, and a later Save should try it again as long as no file of that name exists. The caller should still get the first failure, once every assembly has been tried. Creating and saving from different threads must be safe.

Save walks `_createdAssemblies.Values` and, for each builder with no matching file in the base directory and no entry in `_savedAssemblies`, first stores the entry and then calls `assembly.Save`. That order is the root of the first problem. The entry is meant to say that the assembly has been written, and the field comment says as much, but it is made before anything is on disk. If the write throws, the entry stays.

Take two recorded builders, A and B, visited in that order, with neither file present, and suppose writing A throws. Today `_savedAssemblies` already holds A, the exception leaves the loop, and B is not reached. A second Save finds A in the table and skips it, then writes B. The end state is B.dll on disk, A never written, and no further sign that A is missing. With the new code the first call fails on A, goes on to write B, and then throws A's exception. The second call finds B.dll present and B in the table, and tries A again because A has neither a file nor an entry.

Moving the bookkeeping after the write is necessary but not enough. If I only did that, the loop would still stop at the first exception, and an assembly that can never be written would stop every Save at the same point. Everything behind it in the table would stay unwritten, which is worse than today, where the premature entry at least lets the second call get past it. So the two parts belong together: record success only after success, and keep going after a failure.

Then there is the question of what the caller sees. Swallowing the failures would hide a real problem, and wrapping them in a new exception type would break anyone who catches a specific type today. I keep the first exception object and throw it after the loop, so its type and message are what a caller gets now. The cost is that `throw firstFailure` resets the stack trace to Save, which I accept. Where several writes fail, only the first is reported, but the others stay unrecorded, so they are tried again on later calls and surface once no assembly ahead of them fails.

The second weakness is threading. The class derives from MarshalByRefObject so that other AppDomains can call an instance, which makes overlapping calls quite likely. A Hashtable tolerates many readers but only one writer, and CreateAssembly stores its builder with no protection. Worse, adding an entry while Save is enumerating `Values` makes the enumerator throw InvalidOperationException on its next step. Catching exceptions around the individual write does not help there, since the loop itself fails.

One lock around all of Save and the store in CreateAssembly would be the shortest fix, but it would make every creation wait for disk writes. `Hashtable.Synchronized` is no answer either, because enumeration over the wrapper is still not safe. I use two locks. `_createdLock` covers the store and a quick copy of the values into an ArrayList, and Save walks the copy. `_saveLock` is held for the whole of Save, so two simultaneous calls cannot both decide to write the same builder. `_savedAssemblies` is touched only under that lock. CreateAssembly never takes `_saveLock`, so the two cannot deadlock.

An assembly created after the copy is taken is simply left for the next Save. One recorded but still being filled with types by its creator is probably the most realistic source of a failed write, and it is exactly the case where a later attempt is useful. Whether the framework's own `AssemblyBuilder.Save` always accepts a second attempt after a failure has to be checked; if it refuses, the caller still hears about it instead of the assembly vanishing silently.

The file check stays as it is: a file that already exists under the name is never overwritten. That has one consequence for retries. If a failed write leaves a partial file behind, the next Save sees it and skips the assembly. I don't delete such a file, because another process could have put it there. The Run-only mode also stays a no-op, and both the file name and the directory are unchanged.

Tests should record one assembly that cannot be written, for instance one with an unfinished type, next to a good one. They should assert that the good file exists after the first Save, that the original exception type arrives, and that finishing the type and calling Save again produces the missing file. Another test should create assemblies on several threads while Save runs repeatedly, then call Save once more and expect no exception from the enumeration.

@@ -2,8 +2,9 @@
  * Creates dynamic assemblies whose names are unique across AppDomains, and can write them to disk.
  * The constructor's flag picks Run or RunAndSave access. CreateAssembly defines an assembly in the
  * current AppDomain and records it. Save later writes each recorded assembly that has no file in
- * the base directory and was not saved before. Deriving from MarshalByRefObject lets other
- * AppDomains call an instance by reference.
+ * the base directory and was not saved before. A failed write does not stop the others: the first
+ * failure is thrown at the end, and the next Save tries again. Deriving from MarshalByRefObject
+ * lets other AppDomains call an instance by reference, and calls may come from several threads.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,14 @@
         private AssemblyBuilderAccess _assemblyAccess;
         private bool _saveAssemblies;
         /// <summary>
-        /// Keyed by the id generated in CreateAssembly, and Save walks these values.
+        /// Keyed by the id generated in CreateAssembly, and Save walks a copy of these values.
         /// _savedAssemblies is keyed by full assembly name, so repeated Save calls skip what they
         /// already wrote.
         /// </summary>
         private Hashtable _createdAssemblies = new Hashtable();
         private Hashtable _savedAssemblies = new Hashtable();
+        private object _createdLock = new object(); // guards _createdAssemblies, never held while writing
+        private object _saveLock = new object(); // one Save at a time, also guards _savedAssemblies
 
         private string savedAssemblyPath = AppDomain.CurrentDomain.BaseDirectory; // Our library folder
         public AssemblyFab(bool saveAssemblies) {
@@ -40,16 +43,35 @@
         }
 
         public void Save() {
-            if (_saveAssemblies) {
-                string path;
-                foreach (AssemblyBuilder assembly in _createdAssemblies.Values) {
-                    path = AppDomain.CurrentDomain.BaseDirectory + assembly.GetName().Name + ".dll";
-                    if (!System.IO.File.Exists(path)
-                            && !_savedAssemblies.ContainsKey(assembly.GetName().FullName)) {
-                        _savedAssemblies[assembly.GetName().FullName] = assembly;
-                        assembly.Save(assembly.GetName().Name + ".dll");
+            if (!_saveAssemblies)
+                return;
+            lock (_saveLock) {
+                ArrayList created;
+                lock (_createdLock)
+                    created = new ArrayList(_createdAssemblies.Values);
+                Exception firstFailure = null;
+                foreach (AssemblyBuilder assembly in created) {
+                    try {
+                        SaveIfMissing(assembly);
+                    } catch (Exception e) {
+                        // Keep going, so that one bad assembly cannot hold back the rest.
+                        if (firstFailure == null)
+                            firstFailure = e;
                     }
                 }
+                if (firstFailure != null)
+                    throw firstFailure;
+            }
+        }
+
+        private void SaveIfMissing(AssemblyBuilder assembly) {
+            string fileName = assembly.GetName().Name + ".dll";
+            string fullName = assembly.GetName().FullName;
+            if (!System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + fileName)
+                    && !_savedAssemblies.ContainsKey(fullName)) {
+                assembly.Save(fileName);
+                // Recorded only after the write, so that a failed one is tried again.
+                _savedAssemblies[fullName] = assembly;
             }
         }
 
@@ -67,7 +89,8 @@
                 builder = AppDomain.CurrentDomain.DefineDynamicAssembly(assemblyName, _assemblyAccess, savedAssemblyPath);
             else
                 builder = AppDomain.CurrentDomain.DefineDynamicAssembly(assemblyName, _assemblyAccess);
-            _createdAssemblies[assemblyId] = builder;
+            lock (_createdLock)
+                _createdAssemblies[assemblyId] = builder;
             return builder;
         }
 
